The update-complex-variable node check does not cope with an Action value it cannot use. A number that matches no action is accepted silently, and neither the column-data rule nor the output-variable rule applies to it. Text that is not a number, or a number too large to read, ends validation with an exception.

In all these cases validation should continue and add an error that names the node, quotes the offending value and lists the supported actions with their numbers. Nodes with a supported action, or with no Action member at all, must validate as they do today.

The Action member of the updateComplexVariableAction parameter decides which of the later rules apply to the node. The present code starts type at AddRow and, when actionMember is not null, overwrites it with the result of Convert.ToInt16 cast to UpdateComplexVariableActionType. Nothing checks whether that result is a real action. For a class whose job is to report bad node configuration, that is a gap: the most decisive field of the node is the one that is never validated.

The gap shows in two ways. A number with no matching enum member survives the cast, because C# allows any value of the underlying type in an enum variable. After that, type equals neither AddRow nor GetRows, so the ColumnData error and the output-variable check are both skipped. Text that Convert.ToInt16 cannot read is worse, because the exception leaves the method and the checks below it never run.

Take an Action value of "abc". Under the present lines Convert.ToInt16 throws a FormatException, and the ComplexVariableValue check that follows is not reached. Under the new lines the value is recognised as unusable, one error quoting 'abc' goes into errorsList, and the ComplexVariableValue check still runs. A value of "40000" behaves the same way, except that today's exception is an OverflowException, since 40000 is above the Int16 maximum of 32767.

Now take "99", assuming that no action has that number. Today it is cast without complaint, and a node that has a complex value but no ColumnData gets no error from the action-dependent checks. With the change the same node gets an error that quotes '99' and lists the actions that do exist. This is the difference that matters most, because today nothing at all tells the user about the wrong value.

I make type nullable and let null mean that the action is unsupported. Comparing a null UpdateComplexVariableActionType? with AddRow or GetRows gives false, so both existing conditions keep their exact form and simply do not hold. The alternative is to fall back to AddRow for a bad value, as the code does for a missing Action member. I reject that, because it would add a complaint about column data for an operation that the user may never have wanted.

Another option is to wrap the conversion in a try block and catch the two exceptions. That would deal with "abc" and "40000" but not with "99", so a definedness test would be needed anyway. A small helper, ParseAction, that uses short.TryParse and then Enum.IsDefined covers all three cases in one place and returns a single answer. It also keeps Validate from growing further, which is welcome in a method of this length.

The set of texts that are read successfully must not shift. Convert.ToInt16 with a string and a format provider parses with the integer number style, so I pass NumberStyles.Integer and the invariant culture to TryParse. Values such as " 1 " or "+1" therefore still read as 1. One oddity needs care: Convert.ToInt16 returns zero for a null string, whereas TryParse returns false. ParseAction therefore treats null as zero explicitly, so that an Action member without a value keeps selecting whichever action has the number zero. An empty string is different, because it throws today and is now reported.

The message should let the user repair the node without looking up the numbers. Since Action holds a number as text, a list of names alone would not be enough, so each entry shows the number followed by the name in parentheses. I build the list from Enum.GetValues, so an action that is added to the enum later appears without any change here. The offending value is passed as a format argument and not as part of the template, so braces inside it are harmless.

The other errors take their templates from ErrorStrings.GetErrorString with an ErrorCode. Following that pattern would need a new ErrorCode member and a text to go with it, and both are probably maintained elsewhere. I keep the template as a private constant in the validator, so that the feature stands on its own. If the texts behind GetErrorString are translated, which still has to be checked, this one will remain in English until it moves there.

The new error is added as soon as the action has been read, so it comes before the error about the complex value when both apply. That order suits the reader, because the action determines what else the node needs. The relative order of the existing errors is not affected. The constructor is not touched either, so CustomNodeValidatorFactory, which creates the validator from a node and a process, needs no change.

Enum.IsDefined accepts only a value that is exactly one of the members. That is right for an enum whose members are alternatives, which is how the comparisons with AddRow and GetRows use it. If the enum were marked as flags, a combined value would be rejected, so its declaration deserves a quick look. The comments also need attention: the one that describes the two exceptions and the unchecked cast becomes false, and the file header should mention the new error.

Tests should pin down "abc", "40000", an empty string and an undefined number: each adds exactly one action error, raises no exception, and triggers neither the column-data error nor the output-variable error. A case with an unsupported action and an empty ComplexVariableValue should produce both errors, with the action error first. Further cases should confirm that a missing Action member still demands column data, that the number of GetRows still demands an output variable, and that a null Action value still reads as zero.

@@ -2,7 +2,9 @@
  * Validates the parameter mapping XML of an update-complex-variable activity node and adds
  * formatted error strings to the caller's list. After the shared base checks, it deserializes the
  * XML and finds the single updateComplexVariableAction parameter. It reads that parameter's Action
- * member to choose the operation, defaulting to AddRow. A complex value is required in every case,
+ * member to choose the operation, defaulting to AddRow when the member is missing. An Action value
+ * that is not the number of a supported action is reported as an error, and the checks that depend
+ * on the action are then skipped. A complex value is required in every case,
  * column data only for AddRow, and an output-variable parameter only for GetRows. Empty or
  * whitespace XML yields only the parameters-empty error.
  */
@@ -30,6 +32,17 @@
     public class ComplexVariableNodeValidator : CustomNodeValidator
     {
         /// <summary>
+        /// Error template: node name, offending Action value, list of supported actions.
+        /// </summary>
+        private const string UnsupportedActionFormat =
+            "The update complex variable node '{0}' has the unsupported action '{1}'. Supported actions are: {2}.";
+
+        /// <summary>
+        /// Template for one entry of the supported actions list: number, name.
+        /// </summary>
+        private const string SupportedActionFormat = "{0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComplexVariableNodeValidator" /> class.
         /// </summary>
         /// <param name="node">A process node (not null).</param>
@@ -94,13 +107,18 @@
                 Member actionMember = updateAction.Member.SingleOrDefault(member => member.Name == "Action");
                 // AddRow is the fallback when no Action member exists, which makes column data
                 // mandatory for such nodes.
-                UpdateComplexVariableActionType type = UpdateComplexVariableActionType.AddRow;
+                UpdateComplexVariableActionType? type = UpdateComplexVariableActionType.AddRow;
                 if (actionMember != null)
                 {
-                    // Action holds the enum's numeric value as text. Convert.ToInt16 throws
-                    // FormatException for non-numeric text and OverflowException outside the Int16
-                    // range. A number with no matching enum member is still cast without error.
-                    type = (UpdateComplexVariableActionType)Convert.ToInt16(actionMember.Value, CultureInfo.InvariantCulture);
+                    // Action holds the enum's numeric value as text. Null means that the text is
+                    // not the number of a supported action.
+                    type = ParseAction(actionMember.Value);
+
+                    if (type == null)
+                    {
+                        errorMessage = this.FormatUnsupportedActionError(actionMember.Value);
+                        errorsList.Add(errorMessage);
+                    }
                 }
 
                 Member complexValue = updateAction.Member.SingleOrDefault(member => member.Name == "ComplexVariableValue");
@@ -114,7 +132,8 @@
 
                 Member columnData = updateAction.Member.SingleOrDefault(member => member.Name == "ColumnData");
                 // A missing ColumnData member and one with no sub-members are treated alike, but
-                // either is an error only when the action is AddRow.
+                // either is an error only when the action is AddRow. An unsupported action has
+                // been reported already and does not require column data.
                 if (columnData == null || columnData.SubMember.Count == 0)
                 {
                     if (type == UpdateComplexVariableActionType.AddRow)
@@ -124,7 +143,7 @@
                     }
                 }
 
-                // Check for OutputVariable
+                // Check for OutputVariable; skipped for an unsupported action as well.
                 if (type == UpdateComplexVariableActionType.GetRows)
                 {
                     // The output parameter is found by its data type rather than its name, and
@@ -147,5 +166,48 @@
                 errorsList.Add(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the numeric text of an Action member.
+        /// </summary>
+        /// <param name="value">The text of the Action member; null is read as zero.</param>
+        /// <returns>The action, or null if the text is not the number of a supported action.</returns>
+        private static UpdateComplexVariableActionType? ParseAction(string value)
+        {
+            short number = 0;
+
+            // TryParse rejects null, but an Action member without a value counts as zero.
+            if (value != null
+                && !short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            UpdateComplexVariableActionType action = (UpdateComplexVariableActionType)number;
+
+            // The cast accepts any number, so the result has to be checked against the enum.
+            if (!Enum.IsDefined(typeof(UpdateComplexVariableActionType), action))
+            {
+                return null;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Builds the error for an Action value that is not the number of a supported action.
+        /// </summary>
+        /// <param name="value">The offending text of the Action member.</param>
+        /// <returns>The formatted error string.</returns>
+        private string FormatUnsupportedActionError(string value)
+        {
+            string supportedActions = string.Join(
+                ", ",
+                Enum.GetValues(typeof(UpdateComplexVariableActionType))
+                    .Cast<UpdateComplexVariableActionType>()
+                    .Select(action => string.Format(CultureInfo.InvariantCulture, SupportedActionFormat, action.ToString("D"), action)));
+
+            return string.Format(CultureInfo.InvariantCulture, UnsupportedActionFormat, this.Node.Identity.Name, value, supportedActions);
+        }
     }
 }
